The uctsden list can only be narrowed by the filters a caller passes in. There is no way to ask for just the rows valid on a particular day, so server code has to load the longer list and compare dat_od and dat_do itself. Let server-side callers give a day, both with and without the server context handling, and get only the rows whose validity includes it. Both end days count, a missing date leaves that side open, and the time of day is ignored. Calls without a day, and the remote interface, must behave as they do now.

Today Trans_GetData takes nothing but a params array of GFilter<FilterUctsden>, and GetData takes the same array plus newTransaction. Whatever narrowing a caller wants has to fit into those filters, because the conditions come from VytvorWhere(filters, out vazbaVrfu) and nothing else is added to them. A question such as "which rows are valid on 5 March 2024" has no place in either signature.

That question is awkward to press into filters. It concerns two columns at once, and each of them needs an alternative for a missing value: the start is either absent or early enough, and the end is either absent or late enough. A single filter probably becomes one condition on one column, so it cannot say "or is null" for a row with no end date. A caller who sends a plain comparison on dat_do loses exactly the open-ended rows, which are most likely the ones still in use.

I could add a new member to FilterUctsden and handle it in the switch next to filtrHledej. That enum belongs to the interface side, though, and a new member there reaches every consumer of the contract. It would also need its value read back out of a GFilter, and the way that type exposes its value is something I would have to check first. Taking a DateTime as an ordinary argument is typed, stays within this class and leaves the filter vocabulary alone. The cost is that IGUctsden.GetData keeps passing only filters, so remote callers do not get the option yet.

For the public shape I prefer overloads to one more optional parameter. Extending GetData with a trailing optional day would compile for existing source, but it replaces the signature that already built assemblies bind to. With a separate overload, GetData(filters) and GetData(filters, true) still resolve to the same method as before, since a bool does not convert to DateTime. For Trans_GetData the day goes first, because the params array has to be last.

I make the day a plain DateTime in the public overloads, not a nullable one. With DateTime? in the first position, a call such as Trans_GetData(null) would fit both forms and stop compiling. With DateTime only the filter array can accept null, so that call keeps its present meaning and still meets the null test. The nullable type appears only in the private methods NactiSeznam and NactiSeznamVKontextu, where null means that validity is not looked at.

Those two private methods exist so that nothing is written twice. NactiSeznam holds the query and the null test in front of it, and both forms of Trans_GetData lead into it. NactiSeznamVKontextu holds the context handling, and both forms of GetData lead into that. If the day-aware GetData carried its own try block, the connect and disconnect rules could drift apart. Because the query now lives in NactiSeznam, the header comment has to name it as the place that adds uctvrfu, and it should describe the day as well.

The condition itself goes into PridejPlatnost, called right after VytvorWhere and only when a day is present. It refers only to uctsden columns, so it does not touch vazbaVrfu and works the same with or without the join. Each half is wrapped in its own parentheses, since an unprotected OR would swallow the conditions beside it. I rely on GWhereBuilder joining separately added strings with AND; that still has to be confirmed, but the existing conditions are built on the same builder.

The boundaries deserve care. Both end days should count as valid, and either column might carry a time. Comparing dat_do with the start of the requested day keeps a row that ends on that day. For dat_od I compare with the start of the following day using a strict less-than, so a row that begins at 08:00 on the requested day is also kept. Using less-or-equal against midnight of the same day would drop it.

Take a call with 5 March 2024 15:30 and an empty filter array. Under the present code that day cannot be passed at all; the nearest call, with the filters alone, adds no validity condition, so rows from any period come back. Under the new code PridejPlatnost cuts off the time and produces 20240305 and 20240306. The conditions become dat_od missing or below 20240306, and dat_do missing or at least 20240305. A row running from 1 January to 31 December 2024 stays, one that ended on 31 December 2023 goes, and one ending on 5 March at midnight stays even though the caller's clock says 15:30.

The dates are written into the condition as text, so their form matters. SQL Server reads yyyyMMdd independently of the connection's language, while forms with separators can swap day and month. I format with CultureInfo.InvariantCulture because a server running under a culture with another calendar would otherwise write a different year. The text comes only from a DateTime, so it is always eight digits. This assumes that dat_od and dat_do are date-typed columns, which is worth checking against the table.

There are limits at the far ends. For 31 December 9999 AddDays(1) has no following day and throws, and a day earlier than the column type can represent fails in the database. Neither is a sensible validity day, so I let them surface as errors instead of inventing a substitute day.

Tests should pin the boundaries: a row starting on the requested day with a later time, one ending on it, one starting the day after, one ending the day before, and rows with either or both dates missing. The same day at 00:00 and at 23:59 must return the same rows. One case should combine the day with filtrHledej to prove that the join and the validity conditions hold together, and another should call both methods without a day and get rows outside their validity just as today.

@@ -1,13 +1,16 @@
 /*
  * Lists distinct rows of vas.uctsden, ordered by ico and nazev, and joins vas.uctvrfu when a
  * filtrHledej filter is present. VytvorWhere has to run first. It builds the conditions and
- * reports through its out flag whether that filter was seen. Only then does Trans_GetData add
+ * reports through its out flag whether that filter was seen. Only then does NactiSeznam add
  * uctvrfu to the FROM list, so that the join conditions have a table to refer to. GetData wraps
- * the query with optional server context setup and disconnect.
+ * the query with optional server context setup and disconnect. Trans_GetData and GetData also
+ * accept a day and then return only the rows whose dat_od to dat_do interval contains it. Those
+ * conditions come from PridejPlatnost and touch uctsden alone.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using Telvovio.General;
 using Telvovio.General.ApplicationInterface;
 using Telvovio.General.ApplicationServer;
@@ -26,6 +29,24 @@
 
         public GUctsdenDataSet.SeznamDataTable Trans_GetData(params GFilter<FilterUctsden>[] filters)
         {
+            return NactiSeznam(filters, null);
+        }
+
+        /// <summary>
+        /// Returns only the rows that match the filters and are valid on the given day.
+        /// </summary>
+        /// <param name="platnostKeDni">Requested day, its time part is ignored.</param>
+        /// <param name="filters">Filters with the same meaning as in the form without a day.</param>
+        public GUctsdenDataSet.SeznamDataTable Trans_GetData(DateTime platnostKeDni, params GFilter<FilterUctsden>[] filters)
+        {
+            return NactiSeznam(filters, platnostKeDni);
+        }
+
+        /// <summary>
+        /// Runs the query for every public method. Without a day the validity is not checked.
+        /// </summary>
+        private GUctsdenDataSet.SeznamDataTable NactiSeznam(GFilter<FilterUctsden>[] filters, DateTime? platnostKeDni)
+        {
             #region Pøedbžná validace
             if (filters == null)
             {
@@ -39,6 +60,10 @@
 
             bool vazbaVrfu;
             GWhereBuilder where = VytvorWhere(filters, out vazbaVrfu);
+            if (platnostKeDni.HasValue)
+            {
+                PridejPlatnost(where, platnostKeDni.Value);
+            }
             // DISTINCT folds together the duplicates that appear when several active uctvrfu rows
             // share one ixp_den.
             GString select = "SELECT Distinct uctsden.ixp_den, uctsden.lic, uctsden.aktivita, uctsden.arw, uctsden.poznamka, " +
@@ -89,6 +114,23 @@
             }
             return where;
         }
+
+        /// <summary>
+        /// Limits the list to rows whose dat_od to dat_do interval contains the given day. Both end
+        /// days count as valid and a missing date leaves the interval open on that side.
+        /// </summary>
+        private void PridejPlatnost(GWhereBuilder where, DateTime den)
+        {
+            // The yyyyMMdd form does not depend on the language setting of the connection.
+            string tentoDen = den.Date.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            string dalsiDen = den.Date.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+
+            // dat_od is compared with the following day, so that a row starting at a later hour of
+            // the requested day still counts. The parentheses keep each OR apart from the other
+            // conditions.
+            where.Add("(uctsden.dat_od IS NULL OR uctsden.dat_od<'" + dalsiDen + "')");
+            where.Add("(uctsden.dat_do IS NULL OR uctsden.dat_do>='" + tentoDen + "')");
+        }
 		#endregion
 
         GUctsdenDataSet.SeznamDataTable IGUctsden.GetData(GFilter<FilterUctsden>[] filters)
@@ -100,13 +142,32 @@
 
         public GUctsdenDataSet.SeznamDataTable GetData(GFilter<FilterUctsden>[] filters, bool newTransaction = false)
         {
+            return NactiSeznamVKontextu(filters, null, newTransaction);
+        }
+
+        /// <summary>
+        /// Returns only the rows that match the filters and are valid on the given day.
+        /// </summary>
+        /// <param name="filters">Filters with the same meaning as in the form without a day.</param>
+        /// <param name="platnostKeDni">Requested day, its time part is ignored.</param>
+        /// <param name="newTransaction">True opens and later disconnects an own server context.</param>
+        public GUctsdenDataSet.SeznamDataTable GetData(GFilter<FilterUctsden>[] filters, DateTime platnostKeDni, bool newTransaction = false)
+        {
+            return NactiSeznamVKontextu(filters, platnostKeDni, newTransaction);
+        }
+
+        /// <summary>
+        /// Wraps NactiSeznam with the context and exception handling shared by both forms of GetData.
+        /// </summary>
+        private GUctsdenDataSet.SeznamDataTable NactiSeznamVKontextu(GFilter<FilterUctsden>[] filters, DateTime? platnostKeDni, bool newTransaction)
+        {
             try
             {
                 if (newTransaction)
                 {
                     base.ReinitServerContext();
                 }
-                return Trans_GetData(filters);
+                return NactiSeznam(filters, platnostKeDni);
             }
             catch (GException)
             {
